The missile launcher base class is harder to follow than its behaviour warrants. The per-update method mixes deciding whether repeated fire applies, the overheat rules with bare numbers, and the shooting itself. The two pool registrations differ only in one flag, the ammo cap repeats the refill assignment, and the StartShooting and StopShooting overrides only forward to the base class. Please tidy this up so each rule is stated once and the update reads as a short sequence. Nothing may change in play: same heat values, lock time, ammo results and order of checks, and derived launchers must keep compiling untouched.

The core of the awkwardness is OnUpdate. After advancing heat_ it returns if the weapon is locked, returns for a zombie NPC owner, returns if the pattern does not use repetition, then runs a nested overheat block, and only then reaches the shooting check. These are three different concerns: whether repeated fire applies at all, how heat behaves, and what happens while the trigger is held. Reading any one of them means stepping over the other two.

The overheat block also says the same thing twice. Both branches of its IsShooting test call heat_.InitializeLinear and then heat_.SetValue, in that order, with false as the second argument of the first call. Only the numbers differ: 0.4 and 1 while shooting, 2.0 and 0 otherwise. The bare 1.0f appears three times in that block with different meanings, once as the limit that heat is compared to, once as the lock time, and once as the value set while shooting.

The smaller repetitions are of the same kind. The two calls to RegisterPoolForMissles are identical except for the flag that separates basic shots from power shots. The cap in IncreaseAmmo assigns GetPattern().AmmoMax by hand, although a method for filling the ammo sits right below it. StartShooting takes the result of the base call, tests it against false and returns the same boolean either way, and StopShooting does nothing except call the base.

I want to restructure without altering a single result, so the order of operations in OnUpdate is what I watch most closely. The heat_.Update call stays where it is, ahead of the lock check, because the comment there says heat is meant to keep changing while the weapon is locked. The guard then becomes one condition, locked or not allowed to repeat. The short-circuit keeps the present order: the owner and the pattern are consulted only when the weapon is unlocked.

The question of whether repetition applies becomes a predicate, CanRepeatShoot, next to IsAbleToShoot. I keep it separate from IsAbleToShoot rather than folding the two together. IsAbleToShoot is a public override that a derived launcher overrides again and calls through base, and a zombie owner or a non-repeating pattern must not suddenly count as unable to shoot at all. The new predicate only answers for automatic repetition, so it is private and its summary says so.

The heat rules move into UpdateOverheat, which OnUpdate calls only when UseOverheat is true, the same gate as today. Inside, the limit check comes first, and the shooting state is read after it. That order matters, because StopShooting may have just ended the burst and the second half must see the state that results. Reading IsShooting once into a local at the top of the method would look tidier but would be wrong: an overheated weapon would be set up with the shooting numbers.

Take a shooting launcher that uses overheat and has a heat of 1.0. Under the present lines the comparison with 1.0f holds, LockTimer becomes 1.0 and StopShooting runs; IsShooting is then presumably false, so the calls are InitializeLinear( 2.0f, false ) and SetValue( 0.0f ). Under the new lines the limit, the lock time and the idle numbers are the same, and the state is read at the same moment, so the same calls go out in the same order. With a heat of 0.5 no lock is set, the weapon goes on shooting, and both versions call InitializeLinear( 0.4f, false ) and SetValue( 1.0f ).

I give names to four of the numbers: the limit, the lock time, and the two linear arguments. The 1 and 0 passed to SetValue stay literal, since they read plainly as the two ends of the heat range and a comment explains them. I name the linear pair neutrally, after the state they belong to, because whether DynamicFloat takes that argument as a speed or as a duration still has to be checked in its own code. Moving these values into the pattern would be a different piece of work, since it would add settings where only a simplification is wanted.

For the pools, a private helper taking the powerShoot flag holds the single registration call, and InitWeaponGameObject assigns its result twice, false for misslesBasic_ and true for misslesPowerShoot_. The basic pool is still registered before the power one, in case the manager cares about order. The comment above those assignments remains accurate, since both pools are still set there.

The ammo cap keeps its comparison and hands the assignment to SetAmmoToMax. With the example in the existing comment, ammo 8, a maximum of 10 and an increase of 5, the sum is 13; today the comparison holds and ammo_ is set to 10, and with the new line the fill method brings it to the same 10. With an increase of 1 the sum is 9, the comparison fails and neither form touches it. SetAmmoToMax asks again whether the pattern uses ammo, which is a redundant question here but a harmless one. I stop short of one general setter that clamps at both ends, because it would alter what a negative amount does.

StartShooting and StopShooting can simply go. Returning false when the base returns false, and true otherwise, is the same as returning the base result. WeaponMissleLauncherPhysical calls base.StartShooting() and keeps the result, and it also calls base.StopShooting(); both calls bind to the inherited implementation once the forwarding overrides are gone. WeaponMissleLauncherSimple overrides StartShooting itself, and that override stays valid because the virtual method still exists further up.

StopShooting stays an ordinary virtual call inside UpdateOverheat. WeaponMissleLauncherPhysical overrides that method, so an overheated launcher of that type has to reach its own version exactly as it does now. LockTimer is also still set before that call, so any override that reads the timer or sets it again sees the same sequence of writes.

Very little else has to move. No public or internal signature changes, and every new member is private. The comment on the heat set-up refers to the Update call as being above it, which stops being true once those lines sit in another method, so I reword it to point at OnUpdate. The remark that zombie NPC owners never fire repeated shots from this update likewise names OnUpdate now.

A test worth having would pin the update for an overheat pattern at heats just below 1 and exactly at 1, checking LockTimer, whether shooting ended and which pair of numbers reached the heat value. Two more cases cover the guard: a zombie NPC owner and a pattern without repetition should both leave the heat set-up untouched even when heat has reached 1. For ammo, an increase that lands below, exactly on and above AmmoMax settles the cap. For the derived launchers, compiling them and checking that the StartShooting result still comes through is probably enough.

@@ -36,6 +36,15 @@
 		/// </summary>
 		DynamicFloat heat_;
 
+		/// <summary>Heat value at which the weapon gets locked.</summary>
+		const float OVERHEAT_LIMIT = 1.0f;
+		/// <summary>Lock time in seconds after an overheat.</summary>
+		const float OVERHEAT_LOCK_TIME = 1.0f;
+
+		// Linear setup of heat_ while shooting and while not shooting.
+		const float HEAT_LINEAR_SHOOTING = 0.4f;
+		const float HEAT_LINEAR_IDLE = 2.0f;
+
 		// =========================================================================================
 		//  Public const values.
 		// =========================================================================================
@@ -78,8 +87,13 @@
 		{
 			// Registers two pools from the same pattern; the boolean distinguishes basic shots
 			// from power shots. FindMissleToShoot depends on both pools being set here.
-			misslesBasic_ = Owner.LevelMgr.ReusableMgr.RegisterPoolForMissles( GetPattern(), false, IsZombie );
-			misslesPowerShoot_ = Owner.LevelMgr.ReusableMgr.RegisterPoolForMissles( GetPattern(), true, IsZombie );
+			misslesBasic_ = RegisterMisslesPool( false );
+			misslesPowerShoot_ = RegisterMisslesPool( true );
+		}
+
+		private MisslesPool RegisterMisslesPool( bool powerShoot )
+		{
+			return Owner.LevelMgr.ReusableMgr.RegisterPoolForMissles( GetPattern(), powerShoot, IsZombie );
 		}
 
 		//------------------------------------------------------------------------------------------
@@ -96,6 +110,22 @@
 			return base.IsAbleToShoot();
 		}
 
+		/// <summary>
+		/// Tells whether OnUpdate may fire repeated shots for this weapon. It says nothing about
+		/// shots started in any other way.
+		/// </summary>
+		private bool CanRepeatShoot()
+		{
+			//check to prevent infinite cycle in case of no ammo for player..
+			NPCController npcOwner = Owner as NPCController;
+			// Zombie NPC owners never fire repeated shots from OnUpdate.
+			if( npcOwner != null && npcOwner.IsZombie == true )
+				return false;
+
+			//looking for ability to make repeated shoots..
+			return GetPattern().LauncherUseRepetition;
+		}
+
 		//------------------------------------------------------------------------------------------
 		//-- Operational methods.
 		//------------------------------------------------------------------------------------------
@@ -115,20 +145,6 @@
 			base.OnRefill();
 
 			SetAmmoToMax();
-		}
-
-		public override bool StartShooting()
-		{
-			bool isSucessfull = base.StartShooting();
-			if( isSucessfull == false )
-				return false;
-
-			return true;
-		}
-
-		public override void StopShooting()
-		{
-			base.StopShooting();
 		}
 
 		#endregion
@@ -147,6 +163,28 @@
 			return pool.FindMissleToShoot( powerShoot );
 		}
 
+		/// <summary>
+		/// Locks the weapon when it is overheated, then sets heat_ up for the current state.
+		/// </summary>
+		private void UpdateOverheat()
+		{
+			if( heat_.GetValue() >= OVERHEAT_LIMIT )
+			{
+				// Overheat locks the weapon and ends the current shooting.
+				LockTimer = OVERHEAT_LOCK_TIME;
+				StopShooting();
+			}
+
+			// Has to be read after the check above, which may have ended the shooting.
+			bool isShooting = IsShooting;
+
+			// Heat is reinitialised on every call, with value 1 while shooting and value 0
+			// otherwise. The heat_.Update call in OnUpdate is what moves the value between
+			// updates.
+			heat_.InitializeLinear( isShooting ? HEAT_LINEAR_SHOOTING : HEAT_LINEAR_IDLE, false );
+			heat_.SetValue( isShooting ? 1.0f : 0.0f );
+		}
+
 		#endregion
 
 		//------------------------------------------------------------------------------------------
@@ -163,43 +201,12 @@
 			// locked.
 			heat_.Update( e.TimeStep );
 
-			if( IsLocked() )
-				return;
-
-			//check to prevent infinite cycle in case of no ammo for player..
-			NPCController npcOwner = Owner as NPCController;
-			// Zombie NPC owners never fire repeated shots from this update.
-			if( npcOwner != null && npcOwner.IsZombie == true )
-				return;
-
-			//looking for ability to make repeated shoots..
-			if( GetPattern().LauncherUseRepetition == false )
+			if( IsLocked() || CanRepeatShoot() == false )
 				return;
 
 			//heat..
 			if( UseOverheat )
-			{
-				if( heat_.GetValue() >= 1.0f )
-				{
-					// Overheat locks the weapon for 1 second and ends the current shooting.
-					LockTimer = 1.0f;
-					StopShooting();
-				}
-
-				if( IsShooting )
-				{
-					// Heat is reinitialised on every update: linear 0.4 with value 1 while
-					// shooting, linear 2.0 with value 0 otherwise. Its Update call above is what
-					// moves the value between updates.
-					heat_.InitializeLinear( 0.4f, false );
-					heat_.SetValue( 1.0f );
-				}
-				else
-				{
-					heat_.InitializeLinear( 2.0f, false );
-					heat_.SetValue( 0.0f );
-				}
-			}
+				UpdateOverheat();
 
 			// * Shooting *
 			if( IsShooting == false )
@@ -275,9 +282,12 @@
 			// The result is capped at AmmoMax. For example, with ammo 8, a maximum of 10 and an
 			// increase of 5, the result is 10.
 			if( ammo_ >= GetPattern().AmmoMax )
-				ammo_ = GetPattern().AmmoMax;
-		}
-
+				SetAmmoToMax();
+		}
+
+		/// <summary>
+		/// Fills the ammo to AmmoMax. Does nothing when the pattern doesn't use ammo.
+		/// </summary>
 		internal void SetAmmoToMax()
 		{
 			if( IsUsingAmmo == false )
